When several of the Accept, Fill, Proof and Take buttons become enabled at once, whichever button's enabled change is handled last grabs the keyboard focus. The focus should always land on the highest-priority enabled button, matching the order used when the window's data changes.

Two paths set focus here. `FocusEnabledButton` waits 200 ms and then focuses the first enabled button in the order Accept, Fill, Proof, Take. `focusButtons_IsEnabledChanged` reacts to a single button becoming enabled and focuses that sender, whatever its rank. When a new context enables Accept and Take in the same binding pass, the two handlers run one after the other, and the later one wins. If Take's change is handled after Accept's, Take ends up focused and Enter triggers Take instead of Accept. The same happens when Take is enabled a moment after Accept is already focused: Take simply takes the focus away. This contradicts the "first enabled wins" order stated for the delayed path.

I want both paths to share one rule. I will pull the priority chain out of the lambda into a private helper that returns the first enabled button, or null. The lambda focuses whatever the helper returns. The IsEnabledChanged handler asks the helper instead of casting the sender. IsEnabledChanged fires after the new value is stored, so the sender already counts as enabled when the helper runs. Whatever order the handlers fire in, the last one to run focuses the highest-priority enabled button. The existing IsKeyboardFocused check makes the call a no-op when that button already has focus. I prefer this to comparing ranks inside the handler, because keeping the order in one place stops the two paths from drifting apart.

Take the example: Accept enabled first, then Take. Today Accept is focused and then Take. With the helper, Take's handler finds Accept first and, since Accept is already focused, does nothing. In the reverse order, Take is focused briefly, then Accept's handler moves focus to Accept. Disabling still leaves focus alone, as the comment says. The null check covers the handler being attached to a button outside the four, which probably isn't the case. A test should enable Take and then Accept, and Accept and then Take, and expect Accept to be focused both times.

@@ -37,12 +37,14 @@
         // The buttons will then change the focus as soon as they are available.
         private void focusButtons_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a button turning enabled takes focus; disabling leaves focus where it is.
+            // Only a button turning enabled changes focus; disabling leaves focus where it is.
+            // The focus goes to the first enabled button in priority order, which need not be the sender,
+            // so a button of lower priority enabled later does not steal it.
             if ((bool)e.NewValue)
             {
-                Button focusButton = (Button)sender;
+                Button focusButton = FirstEnabledButton();
                 // Skips the call when focus is already there.
-                if (!focusButton.IsKeyboardFocused)
+                if (focusButton != null && !focusButton.IsKeyboardFocused)
                     focusButton.Focus();
             }
         }
@@ -54,15 +56,20 @@
             // order is Accept, Fill, Proof, Take, first enabled wins.
             Helper.InvokeDelayed(200, () =>
             {
-                if (buttonAccept.IsEnabled)
-                    buttonAccept.Focus();
-                else if (buttonFill.IsEnabled)
-                    buttonFill.Focus();
-                else if (buttonProof.IsEnabled)
-                    buttonProof.Focus();
-                else if (buttonTake.IsEnabled)
-                    buttonTake.Focus();
+                Button focusButton = FirstEnabledButton();
+                if (focusButton != null)
+                    focusButton.Focus();
             });
+        }
+
+        // Returns the first enabled button in the order Accept, Fill, Proof, Take, or null when none is enabled.
+        private Button FirstEnabledButton()
+        {
+            if (buttonAccept.IsEnabled) return buttonAccept;
+            if (buttonFill.IsEnabled) return buttonFill;
+            if (buttonProof.IsEnabled) return buttonProof;
+            if (buttonTake.IsEnabled) return buttonTake;
+            return null;
         }
         #endregion
 
